The shared loading styles keep the colours of whichever brand colour set is in place when each is first read. If the brand colours are replaced later, loaders still show the old ones until the app restarts. Let the app pick up the new colours on request, leaving everything else unchanged.

Each property returns its backing field and only calls its factory when that field is null. The header comment states the consequence: a style's colours come from the LoadingStylesColors instance that exists at the first read. Nothing here ever sets a field back to null, so a style read too early, or read before a brand switch, keeps its first colours for the life of the process.

I want an explicit public Reset that clears the three backing fields and leaves creation to the properties, which already build a missing style on demand. The alternative is to have each getter compare the current colours instance with the one it used last. That would change what existing readers get without their asking, and it relies on GetInstance returning a stable object, which would still have to be checked. Rewriting the colours on the existing style objects would alter screens that are already showing a loader, so I leave those objects alone.

Suppose WhiteLoaderOnBlackBackground is first read while the loader colour is A, and the colour set is then replaced by one with B. Today the second read returns the same object with A. With Reset called after the replacement, the second read finds null and builds a new style with B. Without a call to Reset, both reads still return the same object, as now.

A reference obtained before the reset keeps its old colours, so any colour getter that stores a style, rather than reading the property each time, probably needs refreshing too; the comments should say so. A read that overlaps a reset still returns a style, because the property hands back either the value it found or the one it has just created. Reset before any read does nothing harmful. A test should pin down that repeated reads give one object, that a read after Reset gives a different one for all three properties, and that the earlier object is untouched. The header's promise of one object for every caller has to be narrowed to match.

@@ -1,9 +1,10 @@
 /*
  * Holds the three loading-indicator styles that screens share, each pairing a background colour
  * with a loader colour from the brand-chosen LoadingStylesColors. Each style is created on the
- * first read of its property and then kept, so every caller gets the same object. Its colours come
- * from whichever LoadingStylesColors instance exists at that moment. Colour getters such as
- * ArtistListColors and AccountAndSettingsColors hand these styles out.
+ * first read of its property and then kept until Reset is called, so every caller between two
+ * resets gets the same object. Its colours come from whichever LoadingStylesColors instance exists
+ * at the moment of creation. Colour getters such as ArtistListColors and AccountAndSettingsColors
+ * hand these styles out; one that stores a style keeps the old object after a reset.
  */
 using SyviRen.Core.Values.ColorGetters.Styles;
 using Cyrodor.UI.Core.API.Behavior.Style;
@@ -18,6 +19,17 @@
         public static LoadingBehaviourStyle GrayLoaderOnTransparentBackground => _grayLoaderOnTransparentBackground ?? (_grayLoaderOnTransparentBackground = CreateGrayLoaderOnTransparentBackground());
         public static LoadingBehaviourStyle GrayLoaderOnWhiteBackground => _grayLoaderOnWhiteBackground ?? (_grayLoaderOnWhiteBackground = CreateGrayLoaderOnWhiteBackground());
         public static LoadingBehaviourStyle WhiteLoaderOnBlackBackground => _whiteLoaderOnBlackBackground ?? (_whiteLoaderOnBlackBackground = CreateWhiteLoaderOnBlackBackground());
+
+        /// <summary>
+        /// Forgets the styles created so far, so that the next read of each property builds its style
+        /// again from the LoadingStylesColors instance that exists then. Call it after the brand
+        /// colours have been replaced. Styles already handed out are not altered.
+        /// </summary>
+        public static void Reset() {
+            _grayLoaderOnTransparentBackground = null;
+            _grayLoaderOnWhiteBackground = null;
+            _whiteLoaderOnBlackBackground = null;
+        }
 
         /// <summary>
         /// The three factory methods differ only in which background and loader colour pair they
